Looking up the metadata of a member takes one process-wide lock every time, even when that member's metadata was built long ago and only has to be handed back. Threads asking about unrelated members queue behind each other, and behind any thread that is still building metadata for a new member.

Repeated lookups of known members should settle into not waiting on anyone. Asking for the current metadata factory should not lock once one is assigned, and building metadata should not fetch an attribute nobody uses. Callers must keep getting the same instances and values.

GetMemberMetadata does all of its work inside lock (_lock). It looks in _map, builds and stores an entry if there is none, and returns the result. The first lookup of a member needs that exclusion, because it changes the dictionary. Every later lookup only reads, yet pays the same price. The set of members is probably bounded by the entity types in the application, so after warm-up nearly every call is a pure read that still serialises with all the others.

The lock also covers the call to MemberMetadataCtor(member), and constructing metadata means reading attributes by reflection. While one thread does that for a new member, a thread that only wants an entry stored minutes ago has to wait for it. That is the worse half of the problem: the slow work of one caller lands on callers who have nothing to do with it.

I cannot simply drop the lock around the read. Dictionary does not support a reader running alongside a writer; a TryGetValue that overlaps a resize can give a wrong answer. What is safe is many readers on a dictionary that nobody modifies any more. So I want a second dictionary, _published, which is a copy of _map, is never changed after it is assigned, and is reached through a volatile field. The volatile write ensures that a thread seeing the new reference also sees its contents, including the metadata objects built before it.

ConcurrentDictionary would be the shortest answer, but the class has a conditional using for silverlight at the top of the file, and as far as I know that platform does not offer the type. A reader-writer lock is open to the same doubt, and it still makes every reader write to shared state. A hand-written bucket table with lock-free reads would avoid copying, but its correctness hangs on memory ordering of array element writes, which is a lot to ask a maintainer to re-verify. A frozen copy behind one volatile field is easy to reason about.

The obvious weakness of copying is the cost during warm-up. If I copied _map after each new member, n members would cost on the order of n squared entry copies. So a copy is not made when a member is added. Instead I count the lookups that _map had to answer because _published did not have the member, and copy only when that count reaches _map.Count. Each copy of n entries is then preceded by at least n locked hits, so the copying adds a constant amount per locked lookup on average.

Take three properties, Name, City and Phone, each looked up once and then again in the same order. Today all six calls enter the lock, and so does every call after them. With the new lines the first three calls still lock and build, leaving _map with three entries and _published with none. The fourth and fifth calls are locked hits and bring the counter to one and two. The sixth brings it to three, which equals _map.Count, so the copy is published. From the seventh call on, all three members are answered without touching the lock.

Now suppose Email is looked up for the first time afterwards. It is missing from _published, so the call goes through the lock, builds the entry and stores it; _map has four entries and _published three. Name, City and Phone stay lock-free throughout, even while Email is being built. Email itself is served under the lock for its next four lookups, and the fourth of those publishes a copy that includes it. The lagging copy can cause a slower answer but never a wrong one, because a miss there always falls through to _map.

There is a small race to consider. A thread can miss in _published, wait for the lock, and get it just after another thread has published a copy containing its member. That lookup counts as a locked hit although nothing is stale. To avoid copying an identical dictionary after enough such races, the counting method returns straight away when both counts are equal. Entries are never taken out of _map, so equal counts mean there is no member left to publish.

The optional memberMetadataCtor argument has to keep its present meaning: it is adopted only when the member has no entry yet, and ignored for a known one. The fast path returns only entries that came from _map, so skipping the argument there matches what the locked path does on a hit. This matters because EntityProperty casts the result to EntityMemberMetadata, while PropertyValueVerifier calls with the property alone and reads DisplayName. Which factory builds an entry first must not shift, and it does not. A null member still throws from TryGetValue, as it does now.

I also considered building metadata outside the lock, so that two threads could warm up different members in parallel. It would mean that two threads could both construct metadata for the same member and one result would be discarded. The factory can be one that creates EntityMemberMetadata, and whether that constructor is harmless to run twice would have to be checked first. Keeping construction under the lock leaves one build per member, and once published entries bypass the lock the remaining waiting is confined to warm-up.

The MemberMetadataCtor getter has the same shape of problem on a smaller scale: it takes the lock even when _memberMetadataCtor is already assigned and only has to be returned. The setter writes the field with no lock at all, so the lock gives the reader little anyway. Making the field volatile and testing it first lets the assigned case return immediately, and only the case with no factory goes on to lock and call InitializeEntityMemberMetadata.

It is tempting to remember the fallback, mi => new MemberMetadata(mi), so that the initialisation attempt runs just once. I leave that alone on purpose. If the entity model becomes available after the first attempt, the next call has to find it; otherwise plain MemberMetadata would be stored for members that EntityProperty later casts, and the cast would fail. The getter therefore still tries again whenever no factory is assigned, and a comment says why.

In the attribute reading there is one plain waste: the EditableAttribute is fetched into edi, and the code that follows works from dia and never consults edi. Each new member pays for a reflection lookup whose result is dropped, while the lock is held. Removing the fetch shortens that time. Making it drive ReadOnly instead would change what callers see, which is a separate decision. Folding the remaining attribute reads into one pass would need the exact inheritance behaviour of ReflectionFns.GetAttribute, so I keep those calls as they are.

Tests should pin identity first: repeated lookups of one member, across the point where the copy is published, return the same instance, and a factory passed for a known member is not invoked. A second test can hold a factory blocked for a new member on one thread and check that a published member is still returned on another. A third can run many threads over an overlapping set of members, and check that each member gets exactly one instance and that its factory runs once.

@@ -16,11 +16,26 @@
   /// The purpose of this class is to allow the FensaFen generic infrastructure to store
   /// various metadata about the members of any form of entity.
   /// </summary>
+  /// <remarks>
+  /// Metadata is built once per member and then looked up many times. Building is serialized by a lock;
+  /// repeated lookups are answered from a read-only copy of the map and do not need the lock.
+  /// </remarks>
   public sealed class MemberMetadataMap {
     #region Ctors and singleton
-    private Func<MemberInfo, MemberMetadata> _memberMetadataCtor;
+    // volatile because it is read without holding _lock.
+    private volatile Func<MemberInfo, MemberMetadata> _memberMetadataCtor;
     private Dictionary<Type, Type> _extendedMetadataTypeMap = new Dictionary<Type, Type>();
+
+    // All of the metadata built so far; only touch this while holding _lock.
     private Dictionary<MemberInfo, MemberMetadata> _map = new Dictionary<MemberInfo, MemberMetadata>();
+
+    // A copy of _map that is never modified after it has been assigned, so it can be read without _lock.
+    // It may lag behind _map: a member that is missing here must still be looked up in _map.
+    private volatile Dictionary<MemberInfo, MemberMetadata> _published = new Dictionary<MemberInfo, MemberMetadata>();
+
+    // Number of lookups that had to be answered by _map since _published was last assigned; guarded by _lock.
+    private int _lockedHitCount;
+
     private Object _lock = new Object();
 
 
@@ -32,6 +47,18 @@
     #endregion
 
     internal MemberMetadata GetMemberMetadata(MemberInfo member, Func<MemberInfo, MemberMetadata> memberMetadataCtor = null) {
+      // The common case: the member is already known and nobody has to wait.
+      MemberMetadata publishedMetadata;
+      if (_published.TryGetValue(member, out publishedMetadata)) {
+        return publishedMetadata;
+      }
+      return GetOrCreateMemberMetadata(member, memberMetadataCtor);
+    }
+
+    /// <summary>
+    /// Handles members that are new, or that were added after the last copy of the map was published.
+    /// </summary>
+    private MemberMetadata GetOrCreateMemberMetadata(MemberInfo member, Func<MemberInfo, MemberMetadata> memberMetadataCtor) {
       lock (_lock) {
         MemberMetadata memberMetadata;
         if (!_map.TryGetValue(member, out memberMetadata)) {
@@ -41,24 +68,43 @@
           }
           memberMetadata = MemberMetadataCtor(member);
           _map[member] = memberMetadata;
+        } else {
+          CountLockedHit();
         }
         return memberMetadata;
       }
+    }
+
+    /// <summary>
+    /// Records a lookup that needed the lock although the metadata already existed, and publishes 
+    /// a new copy of the map once there have been enough of them. Must be called while holding _lock.
+    /// </summary>
+    private void CountLockedHit() {
+      // Entries are never removed, so equal counts mean that there is nothing new to publish.
+      // (Another thread may have published while this one was waiting for the lock.)
+      if (_published.Count == _map.Count) return;
+
+      // Copying on every addition would make warming up quadratic. Waiting for as many
+      // locked hits as there are entries to copy keeps the average cost per lookup constant.
+      _lockedHitCount++;
+      if (_lockedHitCount < _map.Count) return;
+
+      _published = new Dictionary<MemberInfo, MemberMetadata>(_map);
+      _lockedHitCount = 0;
     }
  
     internal Func<MemberInfo, MemberMetadata> MemberMetadataCtor {
       get {
+        var memberMetadataCtor = _memberMetadataCtor;
+        if (memberMetadataCtor != null) return memberMetadataCtor;
+
         lock (_lock) {
           if (_memberMetadataCtor == null) {
             InitializeEntityMemberMetadata();
-            if (_memberMetadataCtor == null) {
-              return (mi => new MemberMetadata(mi));
-            } else {
-              return _memberMetadataCtor;
-            }
-          } else {
-            return _memberMetadataCtor;
           }
+          // The fallback is deliberately not stored: the entity model may become available later, 
+          // so the next call has to try again.
+          return _memberMetadataCtor ?? (mi => new MemberMetadata(mi));
         }
       }
       set {
@@ -183,7 +229,6 @@
         this.BindingDirection = ba.Direction;
       }
 
-      var edi = ReflectionFns.GetAttribute<EditableAttribute>(Member);
       var dia = ReflectionFns.GetAttribute<DisplayAttribute>(Member);
 
       if (dia != null) {
